The always-closed tie only reports its status to the routed T_IO2CON targets on the slow rate group. According to the comment in `execute`, the first call is skipped and nothing goes out until the fourth call. A new value for `TargetToRight` also stays unseen until the next rate-group tick.

The tie should report as soon as it starts. It should report again on the very next cycle whenever `TargetToRight` actually changes. The rest of the emulation should also have a way to ask for an immediate status report. Otherwise connected nodes see a stale or missing tie state for several cycles.

Today `execute` calls `base.execute()` and then sends only when `isRategroup(160)` is true. The comment there says the counter has already advanced when this check runs. So the first call sees 4 and is skipped, and the fourth call wraps the counter to 0 and sends. For the first three cycles after start, every T_IO2CON target has heard nothing from the tie. `TargetToRight` is a plain public field. If it is assigned between two rate-group ticks, the targets keep the old payload until the next tick comes round. Nothing in the class can tell that the value changed, so it cannot react earlier.

The fix I want is a pending flag next to the rate group. `execute` sends when either the rate group fires or a status is pending. The flag starts out true, so the first call reports the closed tie at once. It is raised whenever `TargetToRight` really changes. To notice the change, the field becomes a property with a private backing string. The setter compares the new value with the stored one and raises the flag only on a real difference. The `!=` operator on strings compares by value and handles null on either side. So reassigning null over null, or "A" over "A", does not cause an extra send.

Turning the field into a property keeps the public name `TargetToRight`, and reads and assignments from other code compile unchanged. The only thing that would break is passing it by `ref` or `out`. That would be an odd use of a configuration value like this, though I still need to check the callers for it. The alternative that fits the existing code is to send straight from the setter. I reject that because the setter may run on a different thread than the emulation cycle. It would then call the target delegates outside the normal `execute` order. Deferring to the next `execute` keeps all telegram traffic on the cycle, as it is today.

I also add a small public method that only raises the same flag. The surrounding emulation, for example a reset or a newly connected controller, can then ask for a report on the next cycle without touching the payload. It does no sending of its own, for the same threading reason.

I mark the flag `volatile` because it can be set from outside the cycle and read inside it. Inside `execute`, I clear it before the loop over `targets`, not after. If `TargetToRight` changes while the loop is running, the setter raises the flag again and the next call sends the new value. Clearing after the loop could swallow that change. The loop body itself stays exactly as it is. It still sets `IsAcknowledged` to true, stores `TargetToRight` as `Payload`, and calls the delegate only when one is set.

Take a fresh tie that never has `TargetToRight` assigned. Under the current lines, calls one to three send nothing, and call four sends a telegram with a null payload. With the new lines, call one already sends the null payload. The next unforced send is the rate-group send on call four, which matches the counter behaviour the comment describes.

Now suppose `TargetToRight` is set to "X" between call one and call two. Today the targets first see "X" on call four. With the change, call two sends "X", and call four sends it again through the rate group. If "X" is assigned again before call three, nothing extra happens, because the value did not change.

The periodic rate-group sending stays. A forced send only adds telegrams; it never removes one. The header comment and the comment in `execute` both describe the old timing, so I update them. I extend the summary on `TargetToRight` to say that a changed value is sent on the next call. `ReceivedByDelegate`, `initVisu` and `setTooltip` are untouched. The lookup of the `UserControlFixedTie` by its "FixedTie" name elsewhere is not affected by any of this.

A test should pin down four things. The first execute call delivers one T_IO2CON telegram with an acknowledged status. Assigning a different `TargetToRight` makes the very next call deliver that payload, while reassigning the same value between two non-rate-group calls delivers nothing. The request method forces exactly one extra delivery. A target without a delegate still gets its telegram object updated on a forced send.

@@ -1,7 +1,8 @@
 /*
- * Emulates a tie that is always closed. On every fourth execute call it marks each routed T_IO2CON
- * status telegram acknowledged, sets its Payload to TargetToRight and hands it to the target's
- * delegate. It defines no parameters and answers received telegrams with null.
+ * Emulates a tie that is always closed. On every fourth execute call, and additionally on the first
+ * call, on the call after TargetToRight changes and on the call after RequestStatus, it marks each
+ * routed T_IO2CON status telegram acknowledged, sets its Payload to TargetToRight and hands it to
+ * the target's delegate. It defines no parameters and answers received telegrams with null.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -13,9 +14,29 @@
     public class FixedTie : Node
     {
         /// <summary>
-        /// Null until set from outside, in which case each sent Payload is null.
+        /// Null until set from outside, in which case each sent Payload is null. Assigning a
+        /// different value makes the next execute call send it without waiting for the rate group.
         /// </summary>
-        public string TargetToRight;
+        public string TargetToRight
+        {
+            get { return targetToRight; }
+            set
+            {
+                if (value != targetToRight)
+                {
+                    targetToRight = value;
+                    statusPending = true;
+                }
+            }
+        }
+
+        private string targetToRight;
+
+        /// <summary>
+        /// Set when the status has to go out on the next execute call regardless of the rate group.
+        /// Starts true so the first call already reports the closed tie.
+        /// </summary>
+        private volatile bool statusPending = true;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FixedTie()
@@ -35,10 +56,13 @@
         public override void execute()
         {
             base.execute();
-            // Runs after base.execute has advanced the phase counter, so the first call sees 4 and
-            // is skipped; the fourth call wraps the counter to 0 and sends.
-            if (isRategroup(160))
+            // Runs after base.execute has advanced the phase counter, so the rate group alone skips
+            // the first call (it sees 4) and fires on the fourth call, which wraps the counter to 0.
+            // A pending status (first call, changed TargetToRight, RequestStatus) is sent right away.
+            if (isRategroup(160) || statusPending)
             {
+                // Cleared before sending so a change made during the loop is sent on the next call.
+                statusPending = false;
                 foreach (RouterDescript theTarget in targets)
                 {
                     switch (theTarget.telegram.telegram_name)
@@ -58,6 +82,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the next execute call send the status to all T_IO2CON targets, even outside the rate group.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RequestStatus()
+        {
+            statusPending = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
